The HSV conversion always produces a fully opaque colour, so anyone who needs a translucent shade has to build it and then patch the alpha by hand. The conversion should also accept an optional opacity in [0, 1]. Existing calls must give exactly the colours they give today.

ConvertHSVToColor computes three byte channels, b, g and r, from hue, saturation and value. Each switch case then places them with Color.FromRgb, and FromRgb always sets the alpha channel to 255. So the method can only return opaque colours. That is an awkward gap for this UI code. The brushes built elsewhere from hex lean heavily on partial transparency, such as #33FFFFFF, #14FFFFFF and #80FFFFFF, so a caller who wants a hue-based colour to match them has to post-process every result.

I want the opacity to go into the same call as an optional trailing parameter a, defaulting to 1.0. That keeps every existing call source-compatible and gives the same result, because 255 * 1.0 converts to 255, which is what FromRgb already uses. I could add a separate method that wraps the result and swaps the alpha. That would duplicate the entry point for a single channel, though. Switching the seven returns from FromRgb to FromArgb keeps the sector logic exactly as it is.

The alpha byte is computed with Convert.ToByte(255 * a), the same way the other channels are. So an a outside [0, 1] throws, just as an out-of-range s or v already does. The inline comment that names the throwing inputs must now mention a too. Convert.ToByte rounds half to even, so a = 0.5 gives 127.5, which becomes 128. The default branch, reached only if the wrapped hue lands on sector 6 through rounding, still returns white. It now carries the requested alpha as well, so that no path ignores the parameter. Callers will see the new optional parameter and nothing else.

Take h=120, s=v=1. Today the result is (A=255, R=0, G=255, B=0). With no a, the result is the same. With a=0.5 it is (128, 0, 255, 0). A test should pin down three things: the default call matches the old output for each of the six sectors, a=0 gives alpha 0, and a=1.5 throws OverflowException.

@@ -35,7 +35,8 @@
         /// <param name="h">[0, 360)</param>
         /// <param name="s">[0, 1]</param>
         /// <param name="v">[0, 1]</param>
-        public static System.Windows.Media.Color ConvertHSVToColor(double h, double s, double v)
+        /// <param name="a">Непрозрачность [0, 1], по умолчанию 1 — полностью непрозрачный цвет</param>
+        public static System.Windows.Media.Color ConvertHSVToColor(double h, double s, double v, double a = 1.0)
         {
             // Формула позаимствована с https://ru.wikipedia.org/wiki/HSV_%D0%B8_HSL#%D0%9F%D0%B5%D1%80%D0%B5%D0%B2%D0%BE%D0%B4_%D0%B8%D0%B7_HSV_%D0%B2_RGB
 
@@ -49,27 +50,28 @@
 
             // Despite their names, b holds the smallest channel, g the largest and r the middle
             // one, and each case places them for its sector. E.g. h=120, s=v=1 gives c=1, m=0,
-            // sector 2 and x=0, so case 2 returns (0, 255, 0). An s or v outside [0, 1] can push a
-            // value outside 0..255, and Convert.ToByte then throws.
+            // sector 2 and x=0, so case 2 returns (0, 255, 0) with alpha 255. An s, v or a outside
+            // [0, 1] can push a value outside 0..255, and Convert.ToByte then throws.
             byte b = Convert.ToByte(255 * m),
                 g = Convert.ToByte(255 * (m + c)),
                 r = Convert.ToByte(255 * (m + x));
+            byte alpha = Convert.ToByte(255 * a);
             switch ((int)h)
             {
                 case 0:
-                    return System.Windows.Media.Color.FromRgb(g, r, b);
+                    return System.Windows.Media.Color.FromArgb(alpha, g, r, b);
                 case 1:
-                    return System.Windows.Media.Color.FromRgb(r, g, b);
+                    return System.Windows.Media.Color.FromArgb(alpha, r, g, b);
                 case 2:
-                    return System.Windows.Media.Color.FromRgb(b, g, r);
+                    return System.Windows.Media.Color.FromArgb(alpha, b, g, r);
                 case 3:
-                    return System.Windows.Media.Color.FromRgb(b, r, g);
+                    return System.Windows.Media.Color.FromArgb(alpha, b, r, g);
                 case 4:
-                    return System.Windows.Media.Color.FromRgb(r, b, g);
+                    return System.Windows.Media.Color.FromArgb(alpha, r, b, g);
                 case 5:
-                    return System.Windows.Media.Color.FromRgb(g, b, r);
+                    return System.Windows.Media.Color.FromArgb(alpha, g, b, r);
                 default:
-                    return System.Windows.Media.Color.FromRgb(255, 255, 255);
+                    return System.Windows.Media.Color.FromArgb(alpha, 255, 255, 255);
             }
         }
     }
